When a write into the chunk upload stream fails partway (the provider cannot save or create a chunk), the caller gets the exception. But closing the stream afterwards, as any using block does, still commits the upload. The chunk info is saved with whatever size and chunk count had been reached, and the content is marked as served by this streaming provider. The previous content was already deleted when the stream was opened, so the item quietly ends up with truncated data.

A failed upload should be discarded, not committed. The same should happen when committing on close fails. Writes after a failure should be refused.

The stream collects bytes into chunk buffers. When a chunk is full and more data is pending, it hands that chunk to provider.SaveChunkData, records its ordinal in lastSavedChunkOrdinal, and asks provider.CreateChunkData for the next one. On Dispose it first sets content.StreamingProviderName. It then saves the current chunk if the loop has not saved it, and finally calls provider.SaveChunkInfo with the running TotalSize and NumberOfChunks. Nothing in this path knows whether the writes that built those totals actually succeeded.

That matters because of the order of the bookkeeping in Write. TotalSize and BytesUsed grow as soon as bytes are copied into the in-memory buffer, and NumberOfChunks grows as soon as a chunk is created. Each of these happens before the provider has stored anything. If a provider call throws in the middle of a Write, the exception reaches the caller, but the counters stay exactly where they were. The next Dispose treats them as final.

Take a chunk size of 1000 and a single Write of 2500 bytes, and trace it. Chunk 0 is created with a 1000-byte buffer and filled. Then it is saved and lastSavedChunkOrdinal becomes 0. Chunk 1 is created and filled, so TotalSize is 2000 and NumberOfChunks is 2. The loop then has 500 bytes left and tries to save chunk 1. Suppose that SaveChunkData throws. The caller sees the exception, and its using block disposes the stream. Dispose sets the streaming provider name. It finds currentChunk.Ordinal 1 different from lastSavedChunkOrdinal 0, so it tries chunk 1 again. If that retry goes through, it saves a chunk info claiming 2000 bytes in 2 chunks: a committed file that silently lacks its last 500 bytes. If instead the failure comes from CreateChunkData for chunk 2, the code has already set currentChunk to null. Dispose then skips the chunk save and commits TotalSize 2000 and NumberOfChunks 2 straight away.

The constructor makes this worse than it looks. It deletes the existing chunk info before the upload starts, so there is no old version to fall back on. The content's only data becomes the truncated upload, and it is flagged with the streaming provider name as if all were well.

What I want is for the stream to remember that it failed, and for Dispose to act on that. I add a faulted flag next to disposed. A failed upload is one that can never become complete again. Retrying the chunk save inside Dispose, which is what happens now, is not a real recovery. The caller has already been told the write failed, and the bytes that did not fit are gone from this stream's point of view.

For setting the flag, I split Write in two. The public Write keeps its argument checks exactly as they are. It then refuses to go on if the stream is faulted, and calls a private WriteChunks that holds the existing loop unchanged. The call is wrapped in a try/catch that sets faulted and rethrows. This keeps argument errors from poisoning the stream: a null buffer or a bad offset throws before anything is touched, so such a call leaves the upload intact. Wrapping the whole loop inline would re-indent the entire body for no benefit, and splitting keeps the chunk logic readable.

Refusing further writes after a fault is part of the fix, not a general guard. Once a chunk save has failed, currentChunk may be the unsaved chunk or may already be null. Resuming would either write past a hole or dereference nothing. An InvalidOperationException saying the upload failed is the honest answer.

On Dispose, a faulted stream is discarded. A private DiscardUpload drops the current chunk buffer and calls provider.DeleteChunkInfo on the chunk info this stream created. It then clears ((IContent)content).Content, the same way the constructor clears it after deleting the old info. The constructor already relies on DeleteChunkInfo to get rid of previous content, so it probably removes that info's chunk data too. Whether it copes with an info whose totals were never saved still has to be checked against the provider. The streaming provider name is not set on this path.

The commit itself can fail as well. The SaveChunkData for the last chunk and the SaveChunkInfo in Dispose are the same kind of provider calls. If either throws, the chunks saved so far are orphaned or describe a partial file. So I wrap those two calls in a try/catch that discards the upload and rethrows, so the caller still learns that closing failed. I also move the StreamingProviderName assignment after the two saves. Only a committed upload should carry that mark, and setting it first would leave a marked content with no data behind it. The order in which chunk data and chunk info are saved stays as it is.

Cleanup errors need care. If Write throws inside a using block, Dispose runs in the finally. An exception from DeleteChunkInfo there would replace the original error the caller actually needs to see. The same applies when the commit fails. So DiscardUpload swallows failures of the delete, with a comment explaining why: the failure that caused the discard has already been reported or is being rethrown. The price is that a failed cleanup can leave stored chunks behind, but that is no worse than today, where they are actively committed.

The disposed check stays before all of this, so Close followed by Dispose still commits or discards exactly once. The constructor's comment about the old content being gone even if the upload fails is still true. I extend it to say that a failed upload now leaves the content with no chunk info rather than a truncated one. I also add a remarks paragraph on the class describing when the upload is committed and what a failure does. Flush, Length and the chunk-sizing logic are unchanged. For the 2500-byte example above, the new behaviour is this: Write throws and the stream becomes faulted. Dispose deletes the chunk info and clears the content, and the streaming provider name is not set. A Write of 2500 bytes that succeeds still commits TotalSize 2500 in 3 chunks, as before.

There is one limitation I accept. If the caller's own source fails between writes, the stream cannot know, and Dispose still commits what it received. Only failures raised inside this stream's Write or commit are detected. That is where the truncation described above originates.

A test should use a fake provider that throws on the second SaveChunkData. After a 2500-byte write at chunk size 1000 inside a using block, the test asserts that SaveChunkInfo is never called and that DeleteChunkInfo receives the created info. It also checks that StreamingProviderName is untouched and that the original exception reaches the caller. A second test checks that a Write after the failure throws InvalidOperationException. A third passes a null buffer first, then writes normally, and checks that the upload still commits. A fourth makes SaveChunkInfo throw and asserts that the exception propagates and the info is deleted.

@@ -8,6 +8,11 @@
     /// Represents an upload stream based on chunk info provided by an 
     /// implementation of the<see cref="IChunkContentProvider"/>
     /// </summary>
+    /// <remarks>
+    /// The upload is committed when the stream is closed. If a write or the commit itself fails,
+    /// the chunks already stored are removed instead of committed, and the stream accepts no
+    /// further writes.
+    /// </remarks>
     public class ChunkUploadStream : UploadStream
     {
         private IChunkData currentChunk;
@@ -25,6 +30,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Set when a write or the final commit fails; the upload is then incomplete and is
+        /// discarded instead of committed.
+        /// </summary>
+        private bool faulted;
+
+        /// <summary>
         /// Instantiates the instance and attaches it to a chunk info on the specified provider
         /// </summary>
         /// <param name="cnt"></param>
@@ -44,7 +55,8 @@
             content = cnt;
 
             // Any existing chunk info is deleted and committed before the new upload begins, so
-            // the old content is gone even if the upload later fails.
+            // the old content is gone even if the upload later fails. A failed upload then leaves
+            // the content with no chunk info rather than a truncated one.
             if (((IContent)cnt).Content != null)
             {
                 if ((((IContent)cnt).Content is IChunkInfo))
@@ -137,6 +149,32 @@
                 throw new ArgumentException("buffer is too small to fit the requested data");
             }
 
+            // Once a chunk could not be saved or created, the stored chunks no longer match what
+            // was written, so the upload cannot be continued.
+            if (faulted)
+            {
+                throw new InvalidOperationException("The upload failed and cannot be continued");
+            }
+
+            try
+            {
+                WriteChunks(buffer, offset, count);
+            }
+            catch
+            {
+                // Argument errors are thrown above and leave the upload intact; anything thrown
+                // while filling or storing chunks makes it incomplete.
+                faulted = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the validated range of <paramref name="buffer"/> into chunks, saving each chunk
+        /// as it fills.
+        /// </summary>
+        private void WriteChunks(byte[] buffer, int offset, int count)
+        {
             int bufferNextBytePosition = offset;
 
             // The first write creates chunk 0. Its buffer is sized to the smaller of count and
@@ -224,19 +262,59 @@
             }
             disposed = true;
 
-            // Marks the content as being served by this streaming provider.
+            // An upload whose write failed is incomplete; its totals do not describe what the
+            // caller wrote, so it is discarded instead of committed.
+            if (faulted)
+            {
+                DiscardUpload();
+                return;
+            }
+
+            try
+            {
+                // The last chunk is saved only when the write loop did not already save it, which
+                // avoids committing the same chunk twice.
+                if(currentChunk != null && currentChunk.Ordinal != lastSavedChunkOrdinal)
+                {
+                    provider.SaveChunkData(currentChunk);
+                }
+
+                // Saving the info last stores the final TotalSize and NumberOfChunks after all the
+                // chunk data is saved.
+                provider.SaveChunkInfo(chunkInfo);
+            }
+            catch
+            {
+                // A commit that fails halfway leaves chunks that describe a partial file.
+                faulted = true;
+                DiscardUpload();
+                throw;
+            }
+
+            // Marks the content as being served by this streaming provider, once the upload is
+            // committed.
             content.StreamingProviderName = "Nolics";
-
-            // The last chunk is saved only when the write loop did not already save it, which
-            // avoids committing the same chunk twice.
-            if(currentChunk != null && currentChunk.Ordinal != lastSavedChunkOrdinal)
-            {
-                provider.SaveChunkData(currentChunk);
-            }
-
-            // Saving the info last stores the final TotalSize and NumberOfChunks after all the
-            // chunk data is saved.
-            provider.SaveChunkInfo(chunkInfo);            
+        }
+
+        /// <summary>
+        /// Removes whatever part of a failed upload has already been stored, so that the content
+        /// is left without chunk info instead of pointing at truncated data.
+        /// </summary>
+        private void DiscardUpload()
+        {
+            this.currentChunk = null;
+
+            try
+            {
+                provider.DeleteChunkInfo(this.chunkInfo);
+            }
+            catch
+            {
+                // The failure that caused the discard has already been reported to the writer or
+                // is being rethrown; an error while cleaning up must not replace it.
+            }
+
+            ((IContent)content).Content = null;
         }
     }
 }
